Refreshing a folder in the conversation list throws away every tick, even when the ticked conversations come straight back in the new data. Removing some conversations also forgets the ticks on rows that stay in the list. A selection should follow its conversations. After a reload of the same folder, conversations that are still loaded should stay ticked, and the owner of the adapter should be told, through its existing callback, how each previously ticked one ended up. Switching folder or a failed load should still clear the ticks, and no conversation should be counted twice.

The present ReinitData empties checkedIds before it hands over to the base class. The comment there gives the reason: the ticked ids may not be in the new data. That is a fair worry, but clearing everything is a blunt answer to it. On a plain refresh of the same folder most conversations come back, and the user has to find and tick them again.

RemoveIds has a related fault. It removes the rows whose ids it is given and then empties the whole list, whether or not the other ticked rows were removed. The headers that stay are not touched, so a header whose IsChecked is true keeps that flag while its id is gone from checkedIds. The row can then look ticked although the adapter says nothing is ticked.

A small example shows the reload case. Say rows 11, 12 and 13 are ticked and a refresh of the same folder returns 12, 13 and 14. Under the present lines checkedIds is empty afterwards. Under the new ones it holds 12 and 13, both headers have IsChecked set, 14 is untouched, and the callback receives 11 with false, then 12 with true and 13 with true.

The removal case is similar. With 5 and 7 ticked and RemoveIds called with only 5, the present code leaves no ids at all, while the header for 7 keeps its flag. The new code leaves 7 in the list, which agrees with the flag. When the caller passes CheckedIds itself, every tick belongs to a removed row, so the list still ends up empty, as it does now. The copy into removedIds stays necessary, because CheckedIds is a live view and I am still shrinking the list behind it.

The simplest idea for the reload would be to leave checkedIds alone while loading and prune it afterwards. I don't trust that. Fresh headers probably arrive with IsChecked false, and if the list is laid out between the new data arriving and my pruning, the row checkboxes may well report an untick through SetChecked. The ticks would then be gone before I looked at them. Taking a copy first and emptying the live list, as happens now, avoids that race altogether.

So ReinitData takes the ticks out, lets the base class load, and queues the restoration on the UI thread. The restoration is queued after the base call and before the dialog is dismissed, so it runs behind anything the base class itself has posted. It relies on Data being filled by the time the base call returns or by what it has queued. The existing comment says loading runs on the calling thread, so this probably holds, but it is worth checking in the base class.

If loading throws, the restoration is never queued. The live list is already empty at that point, which is exactly the outcome a failed load has today, and the finally block still dismisses the dialog. I prefer this to guessing which rows survive a load that broke halfway.

Carrying ticks over must not happen across folders. A conversation could plausibly appear both under "new" and under its own folder, so comparing ids alone is not enough. I record the key of the folder whose first page was last fetched, and keep the ticks only if the key about to be loaded is the same. Comparing keys and not Folder references means that a new Folder object for the same folder still counts as a refresh, and it works however the folder came to change.

The key is recorded in InitDataImpl, after GetConversations has returned, and not in ReinitData. A first load may reach InitDataImpl by some other route in the base class, and then a value set only in ReinitData would be missing at the first refresh. Recording it after the call also means that a failed fetch leaves the old key in place, which still matches any old rows on screen. InitDataImpl and LoadMoreData both work out the key with the same conditional expression today, so a single FolderKey property now serves them and the comparison.

The callback needs care. The fragment that builds this adapter implements ActionMode.ICallback, so it probably keeps a contextual bar in step with the selection. Today a reload empties the list without telling anyone. After a restoration I report each previously ticked id once, with its final state. I read that state from checkedIds at the moment of each call and not from a precomputed answer, because a callback may itself clear the selection, and later calls must then say false. All list changes are finished before the first call.

Restoring flags makes duplicates more likely. Setting IsChecked and redrawing may cause a row's checkbox to report true for an id that is already in the list, and the present Add stores it a second time, so that one untick leaves a copy behind. SetChecked therefore adds an id only when it is absent. I don't suppress the callback for repeated reports, since the owner may depend on hearing them.

One limit is deliberate. If a ticked conversation was loaded on a later page and the refresh brings back only the first, its tick is dropped and reported as false. Keeping an id that has no row would let an action hit a conversation the user can't see, which is worse than ticking it again. CloneAdapter already shares the id list with the new adapter, so it has to hand over the loaded folder key too. Without it, the first refresh after a clone would look like a change of folder and lose the ticks.

There is one thing to check in the callers. Any code that calls ReinitData on the same folder in order to clear the selection will now find the surviving ticks still there, and it should call UncheckAll instead. The constructor and the public signatures do not change, so the fragment's existing construction with the current adapter as second argument still compiles.

Tests should pin down the 11, 12, 13 refresh with its three callback calls, a change of folder where the same id exists in both and must not stay ticked, and a load that throws and leaves no ticks. They should also cover a partial RemoveIds that keeps the other tick, a full one that empties the list, and ticking the same id twice followed by a single untick, which must leave nothing. A clone followed by a refresh deserves a case as well, since that is where a forgotten folder key would show.

@@ -1,10 +1,12 @@
 /*
  * Lists one folder's conversation headers in pages, fetched from the service by folder key, or by
  * "new" when no folder is set. It also tracks ticked conversation ids. Row checkboxes report
- * through SetChecked, which updates the id list and calls an optional callback; UncheckAll and
- * RemoveIds clear it. Setting Folder reloads the data, and every reload clears the ticks and shows
- * a progress dialog while the base class loads. CloneAdapter hands the folder, the same id list
- * and the callback to the new adapter.
+ * through SetChecked, which updates the id list and calls an optional callback; UncheckAll clears
+ * it and RemoveIds drops the ids of the removed rows. Setting Folder reloads the data, and every
+ * reload shows a progress dialog while the base class loads. A reload of the same folder keeps the
+ * ticks of conversations that are loaded again; a change of folder or a failed load clears them.
+ * CloneAdapter hands the folder, the loaded folder key, the same id list and the callback to the
+ * new adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,24 @@
         }
 
         /// <summary>
-        /// Add doesn't check for an existing id, so ticking an id twice stores it twice, and one
-        /// untick removes only one copy.
+        /// Ids of the ticked conversations, each stored at most once.
         /// </summary>
         private List<long> checkedIds = new List<long>();
+
+        /// <summary>
+        /// Key of the folder whose first page was fetched last, which is the folder the ticks
+        /// belong to. Null until a fetch has succeeded.
+        /// </summary>
+        private string loadedFolderKey;
+
+        /// <summary>
+        /// Key to fetch conversations by; "new" is used when no folder is set.
+        /// </summary>
+        private string FolderKey
+        {
+            get { return folder != null ? folder.Key : "new"; }
+        }
+
         private Action<long, bool> onItemCheckChangedAction;
 
         public ConversationsAdapter(Activity context, ConversationsAdapter adapter, Action<long, bool> onItemCheckChangedAction = null, Folder folder = null)
@@ -75,6 +91,57 @@
         }
 
         /// <summary>
+        /// Empties the id list and returns the ids to tick again after a reload. Nothing is
+        /// returned when another folder is about to be loaded, since a conversation may be listed
+        /// in both folders.
+        /// </summary>
+        private List<long> TakeTicks()
+        {
+            var tickedIds = new List<long>();
+            if (FolderKey == this.loadedFolderKey)
+            {
+                tickedIds.AddRange(this.checkedIds);
+            }
+            this.checkedIds.Clear();
+            return tickedIds;
+        }
+
+        /// <summary>
+        /// Ticks the given conversations again as far as they are loaded, then reports the final
+        /// state of each one through the callback. Must run on the UI thread.
+        /// </summary>
+        private void RestoreTicks(List<long> tickedIds)
+        {
+            if (tickedIds.Count == 0) return;
+
+            var wantedIds = new HashSet<long>(tickedIds);
+            var loadedIds = new HashSet<long>();
+            this.Data.ForEach(d =>
+            {
+                if (!wantedIds.Contains(d.Id)) return;
+                d.IsChecked = true;
+                loadedIds.Add(d.Id);
+            });
+
+            // Ids without a row stay out, so no action can hit a conversation the user can't see.
+            foreach (var id in tickedIds)
+            {
+                if (loadedIds.Contains(id) && !this.checkedIds.Contains(id))
+                {
+                    this.checkedIds.Add(id);
+                }
+            }
+            this.NotifyDataSetChanged();
+
+            if (onItemCheckChangedAction == null) return;
+            foreach (var id in tickedIds)
+            {
+                // Read from the live list, because an earlier callback may have cleared the ticks.
+                onItemCheckChangedAction(id, this.checkedIds.Contains(id));
+            }
+        }
+
+        /// <summary>
         /// The dialog is shown and dismissed on the UI thread, while loading runs on the calling
         /// thread. Both actions are queued in order, so the dismiss lambda reads the dialog after
         /// the show lambda has set it. The finally block dismisses it even when loading throws.
@@ -86,11 +153,13 @@
             {
                 progressDialog = ProgressDialog.Show(Context, "Please wait", "Loading conversations...");
             });
-            // Ticks are cleared before reloading, since the ticked ids may not be in the new data.
-            this.checkedIds.Clear();
+            // Ticks are taken out before reloading, since the ticked ids may not be in the new
+            // data. They are only put back when loading succeeds.
+            var tickedIds = TakeTicks();
             try
             {
                 base.ReinitData(clearDataBeforeRefresh);
+                this.Context.RunOnUiThread(() => RestoreTicks(tickedIds));
             }
             finally
             {
@@ -109,21 +178,26 @@
             conversationsAdapter.folder = this.folder;
             // Shares the same list instance, so ticks made through either adapter show in both.
             conversationsAdapter.checkedIds = this.checkedIds;
+            // Without the key, the first reload of the new adapter would look like a folder change.
+            conversationsAdapter.loadedFolderKey = this.loadedFolderKey;
             conversationsAdapter.onItemCheckChangedAction = this.onItemCheckChangedAction;
             
         }
 
         protected override PagedData<ConversationHeader> InitDataImpl()
         {
-            // "new" is the folder key used when no folder is set.
-            return JalleNiaServiceClient.Factory.Create().GetConversations(folder != null ? folder.Key : "new", null);
+            var folderKey = FolderKey;
+            var firstPage = JalleNiaServiceClient.Factory.Create().GetConversations(folderKey, null);
+            // Recorded only after the fetch, so a failed one leaves the key of the old rows.
+            this.loadedFolderKey = folderKey;
+            return firstPage;
         }
 
         protected override PagedData<ConversationHeader> LoadMoreData(int? pageNumber)
         {
             return
                 JalleNiaServiceClient.Factory.Create().GetConversations(
-                    folder != null ? folder.Key : "new", pageNumber ?? this.data.Pages.NextPage);
+                    FolderKey, pageNumber ?? this.data.Pages.NextPage);
         }
 
         /// <summary>
@@ -134,7 +208,11 @@
         {
             if (isChecked)
             {
-                this.checkedIds.Add(itemId);
+                // A redrawn row may report a tick that is already known.
+                if (!this.checkedIds.Contains(itemId))
+                {
+                    this.checkedIds.Add(itemId);
+                }
             }
             else
             {
@@ -158,8 +236,8 @@
         }
 
         /// <summary>
-        /// Removes the rows with the given ids and clears the ticks. The ids are copied first,
-        /// because CheckedIds is a live view of the list cleared here.
+        /// Removes the rows with the given ids together with their ticks; other rows stay ticked.
+        /// The ids are copied first, because CheckedIds is a live view of the list changed here.
         /// </summary>
         public void RemoveIds(IEnumerable<long> ids)
         {
@@ -169,7 +247,7 @@
             this.Context.RunOnUiThread(() =>
             {
                 this.Data.RemoveAll(d => removedIds.Contains(d.Id));
-                this.checkedIds.Clear();
+                this.checkedIds.RemoveAll(id => removedIds.Contains(id));
                 this.NotifyDataSetChanged();
             });
         }
